The CAB 2 waste-port transfer always moves its full volume in a single draw, one wait and one disposal. For a large wash, a cancel request that arrives during the draw has no effect until all the reagent has left the bottle. Let the caller choose to have the volume moved in several near-equal portions that add up exactly to the requested total, with cancellation honoured between them. Refuse counts that make no sense. The time estimate and saved tasks must reflect the choice. Tasks that do not ask for portions must run, estimate and save exactly as today.

ProcessImpl reads one draw volume and one dispense volume, checks for cancellation once, and then makes a single RetrieveReagent call for everything. Only the Sleep that follows is handed m_cancelToken. A cancel request that comes in just after the check therefore waits until the whole volume has been drawn, and a request during the wait probably stops the task with that whole volume sitting in the pump or line. The callers I know of include a wash that asks for 5000 microliters, so this is not a small quantity of reagent to commit at once.

The need is a way to say that the total should go through in smaller pieces. Calling the task several times with smaller volumes is possible today, but then one wash turns into several tasks with separate estimates and separate saved entries, and the caller has to do the splitting. The volume, the wait and the disposal all belong to this task, so the splitting belongs here too.

I take a portion count rather than a maximum portion size. A count says directly how many draws, waits and disposals will happen, and it leaves both dictionary entries holding the total. Whatever reads FluidDrawDictionary and FluidDispenseDictionary for consumption probably expects the total there, so writing a per-portion volume into them would be wrong. A simple repeat count would have the same trouble, because the volume passed in would no longer be the volume used.

The existing four-argument constructor stays as it is for callers and forwards a count of 1 to a new five-argument one. I prefer that to an optional parameter because the old signature continues to exist as a constructor in its own right, which is safer if anything creates tasks by signature. The field also starts at 1, so an instance created by some other route still means one portion.

Not every count makes sense. Zero or a negative count would mean a loop that never runs, and a task that silently moves nothing is worse than a refusal. A count larger than the number of microliters would produce portions of zero volume, each with a pointless wait. Both raise ArgumentOutOfRangeException in the constructor. The second rule applies only when the count is above 1, because a single-portion task accepts any volume now, including zero, and that must not start failing.

Integer division alone would lose reagent. Splitting 5000 into 3 gives 1666 per portion and a remainder of 2, so two microliters would never move. The helper hands the remainder out one microliter at a time to the earliest portions, giving 1667, 1667 and 1666, which is 5000 again. With a count of 1 the quotient is the total and the remainder is 0, so the only portion is exactly the volume passed in. I apply the same helper to the draw and dispense volumes separately, because the method reads them from separate dictionary entries and I do not want to assume there that they are equal.

For that 5000 microliter wash, the present lines issue one draw of 5000, one wait and one disposal of 5000. With a count of 1 the new loop makes the same three calls with the same arguments, after the same initial check and trace message. With a count of 3 it draws 1667, waits, disposes 1667, and goes round twice more, the last time with 1666. A cancel that arrives during the first draw is then met by the first wait, with 1667 microliters taken instead of 5000.

The check between portions sits at the top of the loop for every portion after the first. At that point the previous portion has already been disposed, so it is a clean place to stop. I skip it on the first pass because the check before the trace message already covers that moment, and a second one after the message would slightly alter the single-portion sequence. The draw and dispose calls themselves still take no token, so this narrows the uninterruptible stretch rather than removing it.

The estimate has to follow, because each portion has its own wait and its own pumping. CalculateEstimatedTimeSec now sums the calculator's figure for each portion plus m_drawWait and divides the sum by 1000.0 at the end. If pumping comes to 6000 ms and the wait is 1000 ms, one portion gives 7.0 s both under the present formula and in the loop. With two portions, and pumping that still totals 6000 ms, the result is 8.0 s. The real pumping total may be somewhat higher if the calculator includes a fixed cost per call, which is why I ask it for every portion instead of scaling one answer.

Saving needs the most care. Dropping the count from the file would make a loaded task quietly go back to one large draw. Writing it under version 1 would leave older readers unaware that something is missing. Raising the version for every task would change the stored form of tasks that do not use the option at all. So the task writes version 1 with the same three pump values when there is a single portion, and version 2 with the count at the end only when there are more.

Deserialize accepts both versions and reads the three pump values the same way for each. For version 2 it goes on to read PortionCount, and for version 1 it sets the count to 1 explicitly, so loading an older file into an instance that held another count does not leave that count behind. Any other version still reaches the same bad-version exception. A program that accepts only version 1 will refuse a portioned task, which I find better than having it run in a way nobody chose.

Tests should pin down that the four-argument constructor yields a count of 1, one draw and a version 1 file, and that 5000 in 3 portions yields draws and disposals of 1667, 1667 and 1666. They should also cover a cancel raised between portions, a round trip of a portioned task, a version 1 file loading as one portion, and the refusal of 0 and of 3 portions for 2 microliters. A read-only accessor beside the existing ones gives such tests the count without reaching into a protected field.

@@ -2,8 +2,10 @@
  * Sends a volume of CAB 2 reagent to the waste port. It draws from the CAB 2 bottle, waits for the
  * CAB 2 draw wait, and then disposes the dispense volume through the instrument's waste port. The
  * constructor keys the two dictionary entries on the bottle and the waste port with the same
- * volume and takes the pump settings from CavroPumpUtils. The estimate and the version-1
- * serialization of the three pump values work as in the CAB 1 waste-port task.
+ * volume and takes the pump settings from CavroPumpUtils. The volume can be moved in several
+ * portions, each with its own draw, wait and disposal. With a single portion, the default, the
+ * estimate and the version-1 serialization of the three pump values work as in the CAB 1
+ * waste-port task. Several portions are saved as version 2, which adds the portion count.
  */
 namespace CodexOperations
 {
@@ -21,9 +23,30 @@
         protected int m_drawWait;
         protected int m_dispenseSpeed;
 
+        /// <summary>
+        /// Number of portions the volume is split into. One portion moves it all at once.
+        /// </summary>
+        protected int m_portionCount = 1;
+
         public TransferCAB2ToWastePort(IInstrument instrument, string taskName, string taskDesc, int volumeUl)
+          : this(instrument, taskName, taskDesc, volumeUl, 1)
+        {
+        }
+
+        /// <summary>
+        /// Moves volumeUl in portionCount portions. The volume is the total over all portions, and
+        /// every portion must hold at least one microliter when there is more than one.
+        /// </summary>
+        public TransferCAB2ToWastePort(IInstrument instrument, string taskName, string taskDesc, int volumeUl, int portionCount)
           : base(instrument, taskName, taskDesc)
         {
+            if (portionCount < 1 || (portionCount > 1 && portionCount > volumeUl))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(portionCount), portionCount,
+                    "The portion count must be at least 1 and must not exceed the volume in microliters.");
+            }
+
+            m_portionCount = portionCount;
             this.FluidDrawDictionary[FluidicsInstrument.Cab2Bottle.ID] = volumeUl;
             this.FluidDispenseDictionary[FluidicsInstrument.WastePort.ID] = volumeUl;
             m_drawSpeed = CavroPumpUtils.CABDrawSpeed;
@@ -34,8 +57,8 @@
         }
 
         /// <summary>
-        /// A single cancellation check comes before drawing. The wait between draw and dispose is
-        /// then the only step here that is handed the cancel token.
+        /// A cancellation check comes before each portion is drawn. Within a portion, the wait
+        /// between draw and dispose is the only step that is handed the cancel token.
         /// </summary>
         protected override void ProcessImpl()
         {
@@ -45,11 +68,30 @@
             CancelIfRequested();
             Log.TraceInformation(string.Format(("Transfer {0} {1} {2} to waste port"), ("CAB 2 Reagent"), drawVolUl, MICROLITERSTR));
 
-            FluidicsInstrument.RetrieveReagent(FluidicsInstrument.Cab2Bottle,
-                                               drawVolUl, m_drawSpeed);
+            for (int portion = 0; portion < m_portionCount; portion++)
+            {
+                // The first portion is covered by the check above.
+                if (portion > 0)
+                {
+                    CancelIfRequested();
+                }
 
-            FluidicsInstrument.Sleep(m_drawWait, m_cancelToken);
-            FluidicsInstrument.DisposeToWastePort(dispVolUl, m_dispenseSpeed);
+                FluidicsInstrument.RetrieveReagent(FluidicsInstrument.Cab2Bottle,
+                                                   PortionVolumeUl(drawVolUl, portion), m_drawSpeed);
+
+                FluidicsInstrument.Sleep(m_drawWait, m_cancelToken);
+                FluidicsInstrument.DisposeToWastePort(PortionVolumeUl(dispVolUl, portion), m_dispenseSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Volume of one portion, counted from 0. The first portions take one extra microliter
+        /// each until the remainder is used up, so all portions add up to the total.
+        /// </summary>
+        private int PortionVolumeUl(int totalUl, int portion)
+        {
+            int volumeUl = totalUl / m_portionCount;
+            return portion < totalUl % m_portionCount ? volumeUl + 1 : volumeUl;
         }
 
         /// <summary>
@@ -60,12 +102,17 @@
         {
             int drawVolUl = this.FluidDrawDictionary[FluidicsInstrument.Cab2Bottle.ID];
             int disVolUl = this.FluidDispenseDictionary[FluidicsInstrument.WastePort.ID];
-            double est = (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(drawVolUl,
-                                                                          m_drawSpeed,
-                                                                          disVolUl,
-                                                                          m_dispenseSpeed,true) +
-                                                                   m_drawWait) / 1000.0;
-            return est;
+            // Every portion has its own draw wait, so more portions take longer.
+            double estMsec = 0;
+            for (int portion = 0; portion < m_portionCount; portion++)
+            {
+                estMsec += EstimatedTimeCalculator.DrawAndDispenseTimeMsec(PortionVolumeUl(drawVolUl, portion),
+                                                                           m_drawSpeed,
+                                                                           PortionVolumeUl(disVolUl, portion),
+                                                                           m_dispenseSpeed, true) +
+                           m_drawWait;
+            }
+            return estMsec / 1000.0;
         }
 
         internal void SaveToFile(string filepath)
@@ -85,29 +132,37 @@
 
         /// <summary>
         /// The version comes first and the pump values follow in the order Deserialize expects.
+        /// Version 2, with the portion count at the end, is written only for several portions.
         /// </summary>
         public override void Serialize(Serializer ser)
         {
-            ser.Serialize(1, ("Version"));
+            bool hasPortions = m_portionCount > 1;
+            ser.Serialize(hasPortions ? 2 : 1, ("Version"));
             base.Serialize(ser);
             ser.Serialize(m_drawSpeed, ("DrawSpeed"));
             ser.Serialize(m_drawWait, ("DrawWait"));
             ser.Serialize(m_dispenseSpeed, ("DispenseSpeed"));
+            if (hasPortions)
+            {
+                ser.Serialize(m_portionCount, ("PortionCount"));
+            }
         }
 
         /// <summary>
-        /// Throws on any version other than 1, after the base part has been read.
+        /// Throws on any version other than 1 or 2, after the base part has been read. A version 1
+        /// task has a single portion.
         /// </summary>
         public override void Deserialize(Serializer ser)
         {
             int version = ser.Deserialize<int>("Version");
             base.Deserialize(ser);
 
-            if (version == 1)
+            if (version == 1 || version == 2)
             {
                 m_drawSpeed = ser.Deserialize<int>("DrawSpeed");
                 m_drawWait = ser.Deserialize<int>("DrawWait");
                 m_dispenseSpeed = ser.Deserialize<int>("DispenseSpeed");
+                m_portionCount = version == 2 ? ser.Deserialize<int>("PortionCount") : 1;
             }
             else
             {
@@ -121,5 +176,6 @@
         internal int DrawSpeedForTest { get => m_drawSpeed; }
         internal int DrawWaitForTest { get => m_drawWait; }
         internal int DispenseSpeedForTest { get => m_dispenseSpeed; }
+        internal int PortionCountForTest { get => m_portionCount; }
     }
 }
